Tests that go through sign-in can only ever play as "Pat Player". Let a test choose the first and last name entered, whether it picks a tour itself or takes the whole signed-in start, so a check can tell the entered name from an ordinary word like "Player". Tests that give no names keep today's.

PickTourAndName types two fixed names into the name screen: "Pat" into firstNameInput and "Player" into lastNameInput. SignInFirstTime ends by calling it with no arguments, and StartSignedIn goes through SignInFirstTime, so every route to a named player gives the same one. That is weak for anything that checks the name. One test expects the scoreboard to read "* Player 0 0 0". The word there probably comes from the typed last name, but a generic label would read the same, so such a check cannot tell the two apart.

I want the names as optional parameters on all three methods, defaulting to "Pat" and "Player". Callers reach the name screen by different routes: some call PickTourAndName directly, others SignInFirstTime or StartSignedIn. Offering the choice only on the innermost method would force a test wanting the full start to repeat the tutorial and sign-in steps. Settable fields on the run would also work, but they would have to be set before the right step, and the call itself would not show which player it makes. The cost is that the defaults stand in three signatures, which I accept for two short words.

In StartSignedIn and SignInFirstTime the names come after the existing before callback, so a call passing only a lambda, or nothing, still compiles and means the same. A test wanting only names can use named arguments. With no names, the command sent is still "type ChangeNameScreenController/firstNameInput Pat". With "Ann" and "Other" it is "type ChangeNameScreenController/firstNameInput Ann", then "Other" for the last name, where today no argument could bring that about.

The names go into the command text as given. Whether the type command takes a name with a space, or an empty one, still has to be checked in the host, so I promise nothing about those. A test should start signed in with a distinctive last name and look for it on a screen that shows the player, and one should keep using the defaults. The restart in StartSignedIn runs over the same data, so it needs no names of its own.

@@ -64,14 +64,15 @@
 	}
 
 	/// <summary>On the tour choice with a player signed in: picks the men's tour, enters the names
+	/// (<paramref name="firstName"/> and <paramref name="lastName"/>, typed as they are given)
 	/// and leaves the look as it is, to the main menu.</summary>
-	public void PickTourAndName()
+	public void PickTourAndName(string firstName = "Pat", string lastName = "Player")
 	{
 		Xunit.Assert.True(WaitFor(() => On("TourSelectionMenu")));
 		Do("tap TourSelectionMenuController/menButton");
 		Xunit.Assert.True(WaitFor(() => On("ChangeNameScreen")));
-		Do("type ChangeNameScreenController/firstNameInput Pat");
-		Do("type ChangeNameScreenController/lastNameInput Player");
+		Do("type ChangeNameScreenController/firstNameInput " + firstName);
+		Do("type ChangeNameScreenController/lastNameInput " + lastName);
 		Do("tap ChangeNameScreenController/doneButton");
 		Xunit.Assert.True(WaitFor(() => On("ChangeAppearanceScene")));
 		Do("tap ChangeAppearanceSceneController/backButton");
@@ -80,16 +81,18 @@
 
 	/// <summary>From a first run, through the screens: the tutorial, a tour, anonymous sign-in (where
 	/// <paramref name="before"/> may change the stores), the tour again, the names and the look;
-	/// then starts the game again over the same data and waits for the main menu.</summary>
-	public StoreManager StartSignedIn(Action<StoreManager> before = null)
+	/// then starts the game again over the same data and waits for the main menu. The names entered
+	/// are <paramref name="firstName"/> and <paramref name="lastName"/>.</summary>
+	public StoreManager StartSignedIn(Action<StoreManager> before = null, string firstName = "Pat", string lastName = "Player")
 	{
-		SignInFirstTime(before);
+		SignInFirstTime(before, firstName, lastName);
 		StartAgain("MainMenu");
 		return App.Instance().storeManager;
 	}
 
-	/// <summary>StartSignedIn's first run alone, to its first main menu.</summary>
-	public void SignInFirstTime(Action<StoreManager> before = null)
+	/// <summary>StartSignedIn's first run alone, with the same choice of names, to its first main
+	/// menu.</summary>
+	public void SignInFirstTime(Action<StoreManager> before = null, string firstName = "Pat", string lastName = "Player")
 	{
 		PlayTutorial();
 		Do("tap TourSelectionMenuController/menButton");
@@ -97,7 +100,7 @@
 		Do("tap AnonymousButton");
 		Xunit.Assert.True(WaitFor(() => On("TourSelectionMenu") && App.Instance().storeManager.accountStore.isLoggedIn()));
 		if (before != null) before(App.Instance().storeManager);
-		PickTourAndName();
+		PickTourAndName(firstName, lastName);
 	}
 
 	/// <summary>Starts the game again over the same data and waits until the splash has given way
